When an editor tries to add a featured product to the home page selection and it is refused, nothing happens on screen, so the button looks broken. Tell the user why: no product picked, product already in the selection, or the four-product limit reached.

AddContentProduct_Clicked has several ways to end without adding anything, and all of them are silent. If the product picker holds no product, it returns. If the product's ID is already in _selectedFeaturedIds, or that list already has four entries, a single combined condition returns as well. The user presses the add button and sees the same list as before, with no hint whether the press was lost, the product is a duplicate or the selection is full. The limit of four appears only as a bare number in that condition.

I want each of these three refusals to give its own reason, so the combined condition has to become two checks. I use ShowNotice with false for the messages, since the page probably already reports other failures that way, and a modal alert would be heavy for such a small slip. Disabling the add button when the list is full is another route, but it still would not explain why, and it would have to be kept in step with every change of selection. The limit now appears both in the comparison and in a message, so I give it a name next to the list it bounds, and the two cannot drift apart.

Take a list of 11, 12, 13, 14 and a pick of 15. Today the count check returns and nothing is shown; afterwards the list is still those four, and the notice says that no more than 4 products fit and one should be removed. With a list of 11, 12 and a pick of 12, the press is ignored today; afterwards the notice names the product and says it is already in the selection. A pick of 13 on that same list is added exactly as now, with no extra notice.

The order of the checks matters when the list is full and the pick is already in it: I test for the duplicate first, because advising the user to remove something would be misleading there. The return for a missing edit right or for a section other than home-featured stays silent, since those are not mistakes in choosing a product. The method's comment says that picks are skipped and ignored, so it needs new wording. A test should pin down the three messages, the duplicate-before-limit order, and that a refused pick leaves the list untouched.

@@ -40,6 +40,7 @@
     /// reloads this list from the section on each selection.
     /// </summary>
     private readonly List<long> _selectedFeaturedIds = [];
+    private const int MaxFeaturedProducts = 4;
     /// <summary>
     /// Picker entries: the ten built-in keys come first, and RebuildContentOptions or
     /// NewWorld_Clicked append custom "world-" keys after them.
@@ -555,14 +556,28 @@
     }
 
     /// <summary>
-    /// Adds the picked product only for home-featured, skips duplicates and ignores any pick beyond
-    /// four. Changes stay local until the block is saved.
+    /// Adds the picked product only for home-featured. A missing pick, a duplicate or a pick beyond
+    /// MaxFeaturedProducts is refused with a notice. Changes stay local until the block is saved.
     /// </summary>
     private void AddContentProduct_Clicked(object? sender, EventArgs e)
     {
         if (!AppAccess.CanEdit("SI") || ContentSectionPicker.SelectedItem is not SiteEditorialSectionOption option || option.Key != "home-featured") return;
-        if (ContentProductPicker.SelectedItem is not SiteProductOption product) return;
-        if (_selectedFeaturedIds.Contains(product.Id) || _selectedFeaturedIds.Count >= 4) return;
+        if (ContentProductPicker.SelectedItem is not SiteProductOption product)
+        {
+            ShowNotice("Сначала выберите товар в списке.", false);
+            return;
+        }
+        // Checked before the limit, so a duplicate in a full list is reported as a duplicate.
+        if (_selectedFeaturedIds.Contains(product.Id))
+        {
+            ShowNotice($"Товар «{product.Name}» уже в подборке.", false);
+            return;
+        }
+        if (_selectedFeaturedIds.Count >= MaxFeaturedProducts)
+        {
+            ShowNotice($"В подборке может быть не больше {MaxFeaturedProducts} товаров. Уберите один из выбранных.", false);
+            return;
+        }
         _selectedFeaturedIds.Add(product.Id);
         UpdateSelectedFeaturedText();
     }
